The customer policy records which fields a new customer must have, but it cannot say whether a given customer meets them. Every screen that creates customers would have to decode the option bits itself, including the "email or phone" rule. Let the policy report which mandatory fields are still missing for a given email, phone number and address, by caption, so an operator can be told what to fill in.

CustomerPolicyModel carries the policy as two plain values: MandatoryOptions, whose bit n stands for the option at byte position n, and PhoneMask. Nothing on the model turns those bits into an answer about a customer. A caller holding the stored policy has to know the bit layout and work out for itself what each option demands. That is easy to get wrong for EmailOrPhone, which is not a field at all but a rule over two fields.

I split the answer in two. CustomerPolicyOptions declares the options, so it is the right place to say what satisfies each of them; a new GetMetBy returns the bits that a set of field values fulfils. The model then gets GetMissingFields, which walks CustomerPolicyOptions.All and keeps the options that are mandatory and not met. I considered putting this on the holder, but the model is all that is needed, and adding a member to the ICustomerPolicyHolder interface would oblige any other implementation to follow. I return captions and not CustomerPolicyOption objects, because the ones in All are shared static instances and their Value says nothing about the policy at hand. The caption is also what an operator needs to read.

Take a policy with MandatoryOptions 8, which is the Address option at position 3, and a customer whose address is two spaces. Today the model offers only the number 8, and the caller must do the rest. With the new method the result is a list holding "Address"; with "1 Main Street" as the address it is empty. If only EmailOrPhone is mandatory, a customer with a phone number and no email also gives an empty list, while one with neither gives that option's single caption.

The phone number needs its own test of being filled in. The policy has a mask, so an entry box may well hand over the bare punctuation, such as "(   )    -", for a number nobody typed. A check for blank text would accept that, so I require at least one digit. A mask with a fixed digit in it, such as a country prefix, would still slip through if the caller passes its literals along; such a caller should pass the text without them. Whether a number is complete under the mask is a separate question, and I leave it alone. Null is simply a field that is not filled in. Bits that belong to no known option are ignored, since only the options in All are considered.

Both methods are additions, so the configuration form, which fills and saves the model, keeps working as it does. The screens that create customers still have to call the method, and how they validate at present needs checking. Tests should pin down the EmailOrPhone rule with either field and with neither, the punctuation-only phone number, the whitespace address, an empty result for a policy of 0, and the order of the captions when several fields are missing.

@@ -18,6 +18,19 @@
         public int MandatoryOptions { get; set; }
         /// <summary>Mask a phone number must match.</summary>
         public string PhoneMask { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Captions of the mandatory options a customer with these fields does not meet, in the
+        /// order of the options; empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingFields(string email, string phoneNumber, string address)
+        {
+            CustomerPolicyBits mandatory = new CustomerPolicyBits { MandatoryOptions = MandatoryOptions };
+            CustomerPolicyBits met = CustomerPolicyOptions.GetMetBy(email, phoneNumber, address);
+            return CustomerPolicyOptions.All
+                .Where(o => mandatory.GetValueOf(o.BytePosition) && !met.GetValueOf(o.BytePosition))
+                .Select(o => o.OptionName).ToList();
+        }
     }
 
     /// <summary>
@@ -51,6 +64,23 @@
 
         /// <summary>All options.</summary>
         public static IEnumerable<CustomerPolicyOption> All { get { return new[] { Email, PhoneNumber, EmailOrPhone, Address }; } }
+
+        /// <summary>
+        /// Bits of the options a customer with these fields meets. A phone number needs a digit:
+        /// an empty masked entry still holds the punctuation of the mask.
+        /// </summary>
+        public static CustomerPolicyBits GetMetBy(string email, string phoneNumber, string address)
+        {
+            bool hasEmail = !string.IsNullOrWhiteSpace(email);
+            bool hasPhone = phoneNumber != null && phoneNumber.Any(char.IsDigit);
+
+            CustomerPolicyBits met = new CustomerPolicyBits();
+            met.SetValueOf(Email.BytePosition, hasEmail);
+            met.SetValueOf(PhoneNumber.BytePosition, hasPhone);
+            met.SetValueOf(EmailOrPhone.BytePosition, hasEmail || hasPhone);
+            met.SetValueOf(Address.BytePosition, !string.IsNullOrWhiteSpace(address));
+            return met;
+        }
     }
 
     /// <summary>
